The helpers that build the account and social menus can hand back a component that is not really there. When a new child has no component of the requested type, the engine may answer the lookup with a placeholder that only compares equal to null. The child helper then returns that placeholder and adds nothing, so whatever uses the control fails later, far from the cause. The helpers that give buttons a focusable never check at all and can put a second one on the same object. Every helper should leave exactly one real component of the requested type.

MakeChild creates an object, has EngineHost prepare it for T, and then returns go.GetComponent<T>() ?? go.AddComponent<T>(). The intention is in its summary: use what preparation has already added, otherwise add one. The trouble is how "otherwise" is decided. The ?? operator asks only whether the reference is null, and it never consults the == operator that UnityEngine.Object defines. In the Unity editor, a GetComponent that finds nothing can return a non-null managed object that stands for the missing component. That object compares equal to null through ==, but ?? treats it as a genuine result, so AddComponent is never reached.

Take MakeChild with T as Button and the name "buttonBack". The summary says no preparation adds a Button, so the lookup finds none. If the engine answers with a plain null, the present line adds a Button and all is well. If it answers with the placeholder, the present line returns the placeholder, the object has no Button, and the first access to onClick fails in the caller. With the comparison going through ==, both answers count as missing and both end with a real Button on the object. The opposite case is T as ScrollRect on an object where preparation has already put one: the lookup returns a live component, and both forms return that same instance.

The focusable helpers have the neighbouring weakness. MakeFocusableButton prepares its object for GameEngineFocusable and then calls AddComponent<GameEngineFocusable>() without looking, and Focusable does the same for every control it is given. Suppose Focusable receives a button that already carries one focusable, or the same button twice in one call. Under the present lines the object gets another focusable, unless the component type itself forbids duplicates, which I would have to check. Two focusables on one Button would probably mean two participants in navigation for a single control. Under the new lines the first focusable stays and nothing is added.

All three helpers need the same rule, so I put it in one small generic function, KeepOrAdd, and have each of them call it. Correcting only the ?? expression would cure MakeChild, but the decision would still be made in one helper and skipped in the two others. A shared function also gives the explanation about ?? a single home. That matters because the short form looks harmless and is easily brought back by someone tidying up.

The constraint where T : Component is essential to the correction. With it, the compiler binds existing == null to the operator inherited from UnityEngine.Object, even inside generic code. With no constraint, or only a class constraint, the comparison would be by reference and the same fault would return. I considered TryGetComponent, which avoids the placeholder altogether, but these helpers already rely on GetComponent and AddComponent, and I prefer not to ask the host for another engine call when an explicit comparison is enough.

Preparation stays where it is. MakeChild and MakeFocusableButton still call EngineHost.PrepareSceneObject before the component is requested, so whatever T depends on is in place first. KeepOrAdd does no preparation itself, which suits Focusable: that helper works on controls whose Button already exists, and it does not prepare them today either. The signatures of the helpers do not change, so the calls to BuildAccount(manager) and BindAccount(manager) in the wider program are unaffected, as is Scenes.Register(). In a runtime where a failed lookup gives a true null, MakeChild returns just what it returns now.

The summaries need a little care. The one on MakeChild should say where the keep-or-add decision is made, and the one on Focusable should say that an existing focusable is kept, since that is a visible change in what the helper promises.

A test should pin down three things. A child requested with a type that preparation does not supply must come back with a component that is not equal to null and that sits on the new object. A child whose type preparation does supply must hold exactly one of it. Passing the same button to Focusable twice must leave one GameEngineFocusable. The placeholder case itself only shows up where the engine produces placeholders, so that check is worth running in the editor as well as under the test host.

@@ -91,15 +91,15 @@
     /// <summary>
     /// Makes a named child under the parent, keeping local layout (worldPositionStays false).
     /// Preparation may already have added T, for example a ScrollRect asked for on a scroll view's
-    /// object, so an existing T is returned before a new one is added. With T as Button, which no
-    /// preparation adds, a fresh Button is added.
+    /// object, so the component comes from KeepOrAdd, which adds one only when the object has none.
+    /// With T as Button, which no preparation adds, a fresh Button is added.
     /// </summary>
     static T MakeChild<T>(Component parent, string name) where T : Component
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent.transform, false);
         EngineHost.PrepareSceneObject(go, typeof(T));
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        return KeepOrAdd<T>(go);
     }
 
     /// <summary>A prefab of a list row: a focusable button.</summary>
@@ -109,7 +109,9 @@
         // is added, so the returned GetComponent<Button> always finds one.
         var go = new GameObject(name, typeof(RectTransform));
         EngineHost.PrepareSceneObject(go, typeof(GameEngineFocusable));
-        go.AddComponent<GameEngineFocusable>();
+        // Should preparation ever supply the focusable as well, that one is kept and no second one
+        // is put beside it.
+        KeepOrAdd<GameEngineFocusable>(go);
         return go.GetComponent<Button>();
     }
 
@@ -133,6 +135,23 @@
     }
 
     /// <summary>
+    /// Returns the object's T, adding one only when the object has none. The comparison is written
+    /// out on purpose: a lookup that finds nothing may return a placeholder that equals null only
+    /// through the engine's own == operator. The ?? operator skips that operator and would take the
+    /// placeholder for a real component. The constraint on T is what makes == the engine's operator
+    /// here.
+    /// </summary>
+    static T KeepOrAdd<T>(GameObject go) where T : Component
+    {
+        T existing = go.GetComponent<T>();
+        if (existing == null)
+        {
+            return go.AddComponent<T>();
+        }
+        return existing;
+    }
+
+    /// <summary>
     /// Reparents controls that already exist under a panel, keeping their local position, so hiding
     /// or showing the panel covers them too.
     /// </summary>
@@ -146,12 +165,13 @@
 
     /// <summary>
     /// Gives existing buttons a focusable; the focusable fetches the Button already on that object.
+    /// A button that already has a focusable keeps it, so no button ends up with two.
     /// </summary>
     static void Focusable(params Component[] controls)
     {
         foreach (Component control in controls)
         {
-            control.gameObject.AddComponent<GameEngineFocusable>();
+            KeepOrAdd<GameEngineFocusable>(control.gameObject);
         }
     }
 
